The harness's command line gives no guidance and no useful errors. Nothing lists the commands a screen takes. A typo, a menu button pressed during play, or `land` on the menu falls through to reflection or LINQ and prints messages like "Object reference not set to an instance of an object." or "Sequence contains no matching element". `die` on the menu may also act on a level manager left over from an earlier game. I want a `help` command that lists what the current screen accepts, and plain errors that name the problem: unknown command, wrong screen, bad argument, or every cloud already lit.

Today `Do` is a chain of string comparisons. The final `else` treats any other word as a menu button: `typeof(ShopController).GetMethod(command).Invoke(SceneManager.loaded[0].GetComponent<ShopController>(), null)`. A mistyped word such as "jump" makes `GetMethod` return null, so the player reads "Object reference not set to an instance of an object." A real button name typed during play has a different problem. `loaded[0]` is then the Player object, so `GetComponent<ShopController>()` is null, and `Invoke` complains that a non-static method needs a target. Neither message says what actually went wrong.

The built-in commands have the same weakness. `load` runs `int.Parse` straight into `SceneManager.LoadScene`. "load x" gives a format error, and "load 5" probably fails deep in the scene manager with an index error, because only three scenes are set in `Setup`. `land` on the menu finds no platforms, so `First` throws "Sequence contains no matching element". That is the same text it throws when every cloud is lit, so the two cases look identical. `die` calls `LevelManager2.instance.OnDeath()` without any check. On the menu after a game, that instance is probably the stale manager from the scene that was unloaded. Nothing tells the user which commands exist at all.

The cause is that the harness has no model of which commands exist or which screen they belong to. `Screen` already decides the screen in two steps: the title is recognised by the Integrator being first in `SceneManager.loaded`, and the menu by there being no Player-tagged object. `Do` repeats none of that logic. My plan is to make that decision one helper, `Scene`, which returns "title", "menu" or "game". `Screen` will use it, and so will the new validation and the help listing. `Screen` keeps its outputs exactly: "title" for the title, the same joined menu string, and the same game line. Only the player lookup moves below the two early returns.

Next I need a small table of the built-in commands. Each row holds the command's name, its argument placeholder, a one-line description, and the screens that accept it. `load` and `wait` work on all three screens, as they do now. `die` and `land` work only in the game. I use a tiny nested `Command` class with object initialisers rather than tuples, because the file otherwise sticks to C# 6 features like `?.` and initialisers. A jagged string array would work but would need magic indices.

Menu buttons should not be hard-coded into that table. They are whatever `ShopController` exposes, and the existing dispatch already finds them by reflection. So I list them by reflection too: public instance methods declared on `ShopController` itself that return void, take no parameters and are not special names. This needs `System.Reflection` for `BindingFlags`. This rule is a little stricter than today's `GetMethod(command)`, which would also find inherited public methods. Real buttons are probably all declared on the controller itself, so every button name that works now should keep working. If the controller ever makes a Unity message such as `Start` public, it would appear as a button, but those methods are normally private.

With the table and the button list in place, `Do` validates before it dispatches. A word that is neither a command nor a button throws "unknown command "jump"; help lists the commands". A known word on the wrong screen throws, for example, "land does not work on the menu screen". Buttons count as menu-only. The argument checks come after that. `load` uses `int.TryParse` and checks the index against `SceneManager.scenes.Length`, so the message reads "load takes a scene from 0 to 2" and the range follows the scene array. `wait` uses `float.TryParse` and says "wait takes a number of seconds". Every failure is still an exception, so `Main` still prints it through its existing `error:` line and carries on. The contract with tests calling `Do` stays the same: it throws on bad input and returns normally otherwise.

In `land`, I swap `First` for `FirstOrDefault` and throw "every cloud is lit" on null. The check order stays as it is: the cloud search runs before the "the player is held" check, so a held player with every cloud lit still gets the cloud message first, as now. The comment that says `First` throws has to change to match. The player lookup moves inside the `land` branch, the only place it is used. The button branch keeps its reflection call unchanged. By the time it runs, the name is a known button and the menu is on screen, so `loaded[0]` is the Menu object with its `ShopController`. The `GetBaseException` unwrapping in `Main` still matters for errors thrown by the button itself.

For `help`, I considered making `Do` return a string. That would be source-compatible for statement calls, but it changes the meaning of a method that tests drive purely for side effects. Instead, `Main` intercepts "help": it prints a new public `Help()` and skips the screen line, since nothing changed. `Help` lists the table rows for the current screen, then, on the menu, the buttons as "press the menu button", then a last line for help itself. Tests can call `Help()` directly after `Setup`.

Some edge cases. An empty line still splits into "" and "", because `Main` appends a space before splitting. So "" now becomes `unknown command ""` instead of a null-reference error. That is honest, if terse. Negative waits still pass through to `Time.Pass`, as today; checking them is not this task. `Screen` and `Setup` produce the same text as before for every valid sequence of commands, so the title-screen result that the tests read after `Setup` is unchanged.

Two examples. On the title screen, "load 7" today calls `LoadScene(7)` and probably reports an array index error. With the new lines it reports "load takes a scene from 0 to 2" and stays on the title. On the game screen with three clouds lit out of three, "land" today reports "Sequence contains no matching element", and after the change it reports "every cloud is lit". Typing a real button name during play moves from the target error to "<name> does not work on the game screen".

Tests should pin down several things. After `Setup`, `Help()` lists load and wait but not land. After loading scene 1, help includes the buttons, and calling `Do("land", "")` throws the wrong-screen message while `Screen()` is unchanged. `Do("load", "3")` throws the range message. `Do("jump", "")` throws the unknown-command message. In the game, landing on every cloud and then once more throws "every cloud is lit". Existing button presses from the menu must still toggle the panels the same way.

The doc comments need care too. The new helpers get summaries in the file's style. The old line "First throws once every cloud is lit, and Main prints that as an error" becomes false and must be rewritten, and the menu-button comment should say the screen is already checked.

@@ -2,6 +2,7 @@
 // typed commands in, what the screen shows out.
 using System;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -16,6 +17,22 @@
 	/// </summary>
 	const int Levels = 9;
 
+	/// <summary>
+	/// A typed command: the argument it takes and what it does, both for help, and the screens
+	/// that take it. Menu buttons are not listed here; they come from ShopController itself.
+	/// </summary>
+	class Command {
+		public string Name, Argument, Does;
+		public string[] Screens;
+	}
+
+	static readonly Command[] Commands = {
+		new Command { Name = "load", Argument = "<scene>", Does = "load scene 0 (title), 1 (menu) or 2 (game)", Screens = new[] { "title", "menu", "game" } },
+		new Command { Name = "wait", Argument = "<seconds>", Does = "let that much time pass", Screens = new[] { "title", "menu", "game" } },
+		new Command { Name = "die", Argument = "", Does = "lose the level being played", Screens = new[] { "game" } },
+		new Command { Name = "land", Argument = "", Does = "put the player on the first unlit cloud", Screens = new[] { "game" } },
+	};
+
 	public static void Main(string[] args) {
 		Setup(args[0]);
 		Console.WriteLine(Screen());
@@ -26,6 +43,7 @@
 			string[] words = (line + " ").Split(' ');
 			// GetBaseException unwraps the TargetInvocationException that reflection's Invoke puts
 			// around a menu button's error, so the real message is printed and the loop goes on.
+			if (words[0] == "help") { Console.WriteLine(Help()); continue; }
 			try { Do(words[0], words[1]); }
 			catch (Exception e) { Console.WriteLine("error: " + e.GetBaseException().Message); }
 			Console.WriteLine(Screen());
@@ -94,36 +112,76 @@
 		gui.highScoreText = Make("High Score", typeof(Text)).GetComponent<Text>();
 	}
 
+	/// <summary>
+	/// The menu buttons: ShopController's own public methods that take nothing and return nothing.
+	/// </summary>
+	static string[] Buttons() {
+		return typeof(ShopController).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+			.Where(m => m.ReturnType == typeof(void) && m.GetParameters().Length == 0 && !m.IsSpecialName)
+			.Select(m => m.Name).ToArray();
+	}
+
 	public static void Do(string command, string argument) {
-		GameObject player = GameObject.FindGameObjectWithTag("Player");
-		if (command == "load") SceneManager.LoadScene(int.Parse(argument));
-		else if (command == "wait") Time.Pass(float.Parse(argument));
+		string scene = Scene();
+		Command known = Commands.FirstOrDefault(c => c.Name == command);
+		if (known == null && !Buttons().Contains(command)) throw new Exception("unknown command \"" + command + "\"; help lists the commands");
+		if (known != null ? !known.Screens.Contains(scene) : scene != "menu") throw new Exception(command + " does not work on the " + scene + " screen");
+		if (command == "load") {
+			int index;
+			if (!int.TryParse(argument, out index) || index < 0 || index >= SceneManager.scenes.Length) throw new Exception("load takes a scene from 0 to " + (SceneManager.scenes.Length - 1));
+			SceneManager.LoadScene(index);
+		}
+		else if (command == "wait") {
+			float seconds;
+			if (!float.TryParse(argument, out seconds)) throw new Exception("wait takes a number of seconds");
+			Time.Pass(seconds);
+		}
 		else if (command == "die") LevelManager2.instance.OnDeath();
 		else if (command == "land") {
-			// This takes the first unlit cloud in scene order, left to right within a layout;
-			// First throws once every cloud is lit, and Main prints that as an error.
-			ColorChange cloud = GameObject.FindGameObjectsWithTag("Platform").Select(g => g.GetComponent<ColorChange>()).First(c => !c.triggered);
+			GameObject player = GameObject.FindGameObjectWithTag("Player");
+			// This takes the first unlit cloud in scene order, left to right within a layout.
+			ColorChange cloud = GameObject.FindGameObjectsWithTag("Platform").Select(g => g.GetComponent<ColorChange>()).FirstOrDefault(c => !c.triggered);
+			if (cloud == null) throw new Exception("every cloud is lit");
 			if (!player.GetComponent<Rigidbody2D>().simulated) throw new Exception("the player is held");
 			player.transform.position = cloud.transform.position;
 			// This delivers the touch as the physics would, calling OnTriggerEnter2D on each
 			// behaviour of the cloud.
 			cloud.gameObject.SendMessage("OnTriggerEnter2D", player.GetComponent<Collider2D>());
 		}
-		// a menu button
+		// a menu button, known to exist, with the menu on screen
 		else typeof(ShopController).GetMethod(command).Invoke(SceneManager.loaded[0].GetComponent<ShopController>(), null);
 	}
 
 	public static string Screen() {
-		GameObject player = GameObject.FindGameObjectWithTag("Player");
-		if (SceneManager.loaded[0].name == "Integrator") return "title";
-		if (player == null) {
+		string scene = Scene();
+		if (scene == "title") return "title";
+		if (scene == "menu") {
 			// the menu: a canvas is shown when its object is active and the Canvas enabled
 			return string.Join(" | ", SceneManager.loaded.Skip(1).Select(g => g.name + (g.activeSelf && g.GetComponent<Behaviour>()?.enabled != false ? " shown" : " hidden")));
 		}
+		GameObject player = GameObject.FindGameObjectWithTag("Player");
 		GameObject[] clouds = GameObject.FindGameObjectsWithTag("Platform");
 		return string.Join(" | ", SceneManager.loaded.Select(g => g.GetComponent<Text>()?.text).Where(t => t != null))
 			+ " | clouds lit " + clouds.Count(g => g.GetComponent<ColorChange>().triggered) + "/" + clouds.Length
 			+ " | player " + player.transform.position + (player.GetComponent<Rigidbody2D>().simulated ? " free" : " held")
 			+ " | camera " + Camera.main.transform.position;
 	}
+
+	/// <summary>
+	/// The screen now on show: the title holds the Integrator first, and the menu has no player.
+	/// </summary>
+	static string Scene() {
+		if (SceneManager.loaded[0].name == "Integrator") return "title";
+		return GameObject.FindGameObjectWithTag("Player") == null ? "menu" : "game";
+	}
+
+	/// <summary>
+	/// The commands the screen now on show takes, one a line, with their argument and what they do.
+	/// </summary>
+	public static string Help() {
+		string scene = Scene();
+		var lines = Commands.Where(c => c.Screens.Contains(scene)).Select(c => (c.Name + " " + c.Argument).Trim() + " - " + c.Does);
+		if (scene == "menu") lines = lines.Concat(Buttons().Select(b => b + " - press the menu button"));
+		return string.Join(Environment.NewLine, lines.Concat(new[] { "help - list these commands" }));
+	}
 }
